A subject's faculty links can be read from the staffing model but not edited in any useful way. The Faculties list is never written back, and nothing records which links are new or which loaded links were dropped. Code that saves a subject therefore has to diff the list against the database itself, or it loses deletions. We need the model to support linking and unlinking faculties, replacing the whole set, and reporting exactly which link rows must be inserted and which deleted. After a save, new links should pick up their row keys.

Today the staffing subject model loads its faculty links in the mapping constructor. It wraps each ST_SubjectFaculty row in a small link object that holds the row key as LinkID and the faculty as FacultyID, and adds it to Faculties. The STSubjectData getter writes scalar edits back onto the kept row, but its summary says plainly that the Faculties list is not written back. The list itself is a public mutable List, so code in the assembly can add or remove entries. A removed entry vanishes without a trace, though, and an added entry made with the parameterless link constructor carries no faculty at all, because both keys stay at 0. The model has no notion of link changes, and whoever persists a subject must rebuild that knowledge from scratch.

The cause is simple. The model keeps the row it was built from, but it never keeps what was loaded for the links, only the current list. Once an entry leaves the list, its LinkID is gone, and that is exactly the key a delete needs.

I want the model to own link editing. A caller should be able to ask whether a faculty is linked, link one, unlink one, or replace the whole set. The model should then report two things: the links that have no row yet, and the row keys of loaded links that were dropped. A refresh step after saving should copy the new row keys onto the new links and forget the dropped ones.

One alternative the code suggests is to extend STSubjectData so it also mutates the kept row's ST_SubjectFaculties collection. I am not taking that route. The file only ever reads that navigation as a sequence, and creating link rows means setting foreign keys whose names on the database model I would be guessing. It would also put insert and delete decisions inside a property getter that callers treat as cheap. Reporting the changes keeps the model honest about what it knows. The saving code, which probably already handles the staffing row and its context, decides how to apply them. The STSubjectData summary still says the list is not written back. I will extend it to point at where link edits are reported instead.

For marking a link as new I use LinkID being 0. The link class already documents that its parameterless constructor leaves both keys at 0, and a saved row will have a positive key. I add a read-only IsNew on the link class, plus a constructor that takes just a faculty key and leaves LinkID at 0. IsNew carries no DataMember attribute, so the serialised shape of the link stays exactly LinkID and FacultyID.

The dropped links need a home on the subject model. I keep them as link objects rather than bare keys, so that unlinking and relinking the same faculty before a save can restore the original row instead of deleting it and inserting a twin. This list must not become a data member, because that would change the contract clients see. That raises a subtlety: DataContractSerializer does not run constructors, so a field initialised only in a constructor would be null on a deserialised instance. I therefore create the list lazily behind a private property with ??=. The reporting members RemovedFacultyLinkIDs and AddedFaculties return materialised lists. A caller that reads them, saves, and then refreshes is not surprised by a deferred query changing underneath it. HasFacultyChanges gives a quick check. These members and SetFaculties need Select, Where, Any and Distinct, so System.Linq becomes an import. LoadModel already names System.Linq.Expressions in full, so nothing there becomes ambiguous.

AddFaculty returns false when the faculty is already linked, so the list never gains a duplicate through the model. Otherwise it first looks among the dropped links for one with the same faculty and moves it back. Only if there is none does it add a fresh link. RemoveFaculty removes every entry for that faculty, not just the first. The database may already hold two rows linking the same subject and faculty, and unlinking should clear the relationship entirely. Each loaded entry it removes goes to the dropped list, while a new entry is simply forgotten because it has no row to delete. It returns whether anything was removed.

SetFaculties replaces the set in one call, which is what an edit form will want. It collects the distinct wanted keys in the given order and removes every currently linked faculty not among them. Then it calls AddFaculty for each wanted key, so faculties already linked are left alone and missing ones are added in the caller's order. The faculties to remove are collected into a list first, because RemoveFaculty mutates Faculties while the enumeration would still be running. One edge case: if the loaded data holds duplicate links for a faculty that is kept, SetFaculties leaves both in place, because it only removes faculties that are unwanted. Cleaning duplicates is a separate concern I do not want to bury in a set operation.

RefreshFacultyLinks is the post-save step. It walks the kept row's ST_SubjectFaculties. For each row it finds a new link with the same faculty and copies the row's ID into LinkID, which the protected internal setter allows from this assembly. It then clears the dropped list. Like RefreshIDs, it relies on the kept row, so the instance must come from the mapping constructor or have had STSubjectData read, and that navigation must hold the saved rows. I keep it separate from RefreshIDs. That method today touches only the Subject navigation, and making it also require the faculty navigation could break callers that refresh keys without loading links. A row that belongs to a link that was not new finds no match, because the search only considers new links. Since AddFaculty prevents two links to one faculty, each new link matches at most one faculty.

Take an example. A subject is loaded with two links: LinkID 5 to faculty 2 and LinkID 6 to faculty 3. Today, if in-assembly code removes the first entry from Faculties and adds new ST_SubjectFaculty(), the list holds LinkID 6 to faculty 3 plus a link with both keys 0. Nothing says row 5 should be deleted, and the new entry points at no faculty. With the new members, SetFaculties called with 3 and 4 leaves Faculties holding LinkID 6 to faculty 3 and LinkID 0 to faculty 4. RemovedFacultyLinkIDs is the single key 5, AddedFaculties is the one link to faculty 4, and HasFacultyChanges is true. If the saver inserts a row for faculty 4 that gets ID 9, RefreshFacultyLinks sets that link's LinkID to 9 and empties the removed keys. HasFacultyChanges is then false.

A second case shows the restore path. RemoveFaculty(2) followed by AddFaculty(2) on the freshly loaded subject ends with the entry LinkID 5 to faculty 2 back in Faculties, at the end of the list rather than the front. No removed keys and no added links remain, so the save does nothing for faculty 2. Under a naive list approach this would have been a delete plus an insert.

The mapping constructor and LoadModel stay as they are. Loaded links carry their row keys, so they count as existing, and I note that beside the loop. The parameterless constructor still starts with an empty list, and I add that no link edits are recorded yet. The file header gains a sentence saying link edits are tracked rather than written into the row. The ST_Class lines that read DoNotStaff and the bundle's enumerable of subjects use nothing I touch.

Tests should pin down the following. Adding an already linked faculty returns false and changes nothing. Removing a faculty with duplicate loaded links reports both keys. Removing a new link leaves RemovedFacultyLinkIDs empty. Re-adding a removed faculty restores the original LinkID. SetFaculties honours the given order for additions and ignores repeats. A deserialised instance can call RemoveFaculty without a null reference. RefreshFacultyLinks assigns keys by faculty and clears the removed list.

@@ -4,11 +4,13 @@
  * row's fields and wraps each ST_SubjectFaculty in a link model. It also keeps the row, so
  * STSubjectData writes edits back onto that same instance and reattaches the inherited
  * SubjectData. LoadModel gives the same mapping as a query expression. ST_SubjectFaculty holds one
- * subject-to-faculty link as two keys.
+ * subject-to-faculty link as two keys. Faculty link edits are not written into the row; the model
+ * records which links are new and which loaded links were dropped, for the code that saves them.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -20,7 +22,8 @@
     private DBData.Primary.Model.ST_Subject? subject;
     /// <summary>
     /// Neither ID nor SubjectID is written back; the subject link comes from SubjectData instead.
-    /// ChildCodes and the Faculties list are not written back either.
+    /// ChildCodes and the Faculties list are not written back either; faculty link edits are
+    /// reported through AddedFaculties and RemovedFacultyLinkIDs instead.
     /// </summary>
     internal DBData.Primary.Model.ST_Subject STSubjectData
     {
@@ -102,7 +105,27 @@
     public List<ST_SubjectFaculty> Faculties { get; protected internal set; }
 
     /// <summary>
-    /// Faculties starts empty rather than null.
+    /// Loaded links dropped through RemoveFaculty or SetFaculties, kept until RefreshFacultyLinks.
+    /// Not a data member, so it is never serialised; it is created on first use because
+    /// deserialisation does not run the constructors.
+    /// </summary>
+    private List<ST_SubjectFaculty>? removedFaculties;
+    private List<ST_SubjectFaculty> RemovedFaculties => removedFaculties ??= new List<ST_SubjectFaculty>();
+
+    /// <summary>
+    /// Row keys of loaded faculty links that have been removed and still need deleting.
+    /// </summary>
+    public IReadOnlyList<int> RemovedFacultyLinkIDs => RemovedFaculties.Select(a => a.LinkID).ToList();
+
+    /// <summary>
+    /// Links added since loading that have no row yet (LinkID is 0).
+    /// </summary>
+    public IReadOnlyList<ST_SubjectFaculty> AddedFaculties => Faculties.Where(a => a.IsNew).ToList();
+
+    public bool HasFacultyChanges => RemovedFaculties.Count > 0 || Faculties.Any(a => a.IsNew);
+
+    /// <summary>
+    /// Faculties starts empty rather than null, and no link edits are recorded yet.
     /// </summary>
     public ST_Subject()
     {
@@ -139,6 +162,7 @@
         RecycledBy = stSubject.RecycledBy;
 
         // faculties must not be null, or foreach throws; an empty sequence leaves the list empty.
+        // Loaded links carry their row key, so they count as existing rather than new.
         foreach (DBData.Primary.Model.ST_SubjectFaculty item in faculties)
             Faculties.Add(new(item));
 
@@ -159,6 +183,80 @@
     {
         ID = subject!.ID;
         SubjectID = subject.Subject.ID;
+    }
+
+    public bool HasFaculty(int facultyID) => Faculties.Any(a => a.FacultyID == facultyID);
+
+    /// <summary>
+    /// Links the subject to a faculty; returns false if it is linked already. A link removed
+    /// since the last refresh comes back with its old row key instead of as a new link.
+    /// </summary>
+    public bool AddFaculty(int facultyID)
+    {
+        if (HasFaculty(facultyID))
+            return false;
+
+        int index = RemovedFaculties.FindIndex(a => a.FacultyID == facultyID);
+        if (index >= 0)
+        {
+            Faculties.Add(RemovedFaculties[index]);
+            RemovedFaculties.RemoveAt(index);
+        }
+        else
+            Faculties.Add(new ST_SubjectFaculty(facultyID));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every link to the faculty; returns false if there was none. Loaded links are
+    /// remembered for deletion, new ones are simply forgotten.
+    /// </summary>
+    public bool RemoveFaculty(int facultyID)
+    {
+        bool removed = false;
+        for (int i = Faculties.Count - 1; i >= 0; i--)
+        {
+            ST_SubjectFaculty link = Faculties[i];
+            if (link.FacultyID != facultyID)
+                continue;
+
+            Faculties.RemoveAt(i);
+            if (!link.IsNew)
+                RemovedFaculties.Add(link);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Makes the links match the given faculties: missing ones are added in the given order,
+    /// others are removed. Repeated IDs count once.
+    /// </summary>
+    public void SetFaculties(IEnumerable<int> facultyIDs)
+    {
+        List<int> wanted = facultyIDs.Distinct().ToList();
+        HashSet<int> keep = new(wanted);
+
+        foreach (int facultyID in Faculties.Select(a => a.FacultyID).Where(a => !keep.Contains(a)).Distinct().ToList())
+            RemoveFaculty(facultyID);
+        foreach (int facultyID in wanted)
+            AddFaculty(facultyID);
+    }
+
+    /// <summary>
+    /// Call after the links have been saved. Needs the kept row, and reads its ST_SubjectFaculties
+    /// navigation, which must be loaded and hold the saved rows: each new link takes the key of
+    /// the row for the same faculty. Removed links are then forgotten.
+    /// </summary>
+    public void RefreshFacultyLinks()
+    {
+        foreach (DBData.Primary.Model.ST_SubjectFaculty item in subject!.ST_SubjectFaculties)
+        {
+            ST_SubjectFaculty? link = Faculties.Find(a => a.IsNew && a.FacultyID == item.ST_FacultyID);
+            if (link is not null)
+                link.LinkID = item.ID;
+        }
+        RemovedFaculties.Clear();
     }
 
     /// <summary>
@@ -170,7 +268,7 @@
 
 /// <summary>
 /// LinkID is the link row's key and FacultyID is the faculty it points to; the parameterless
-/// constructor leaves both at 0.
+/// constructor leaves both at 0. A LinkID of 0 marks a link that has no row yet.
 /// </summary>
 [DataContract]
 public class ST_SubjectFaculty
@@ -184,6 +282,17 @@
         LinkID = 0;
         FacultyID = 0;
     }
+    /// <summary>
+    /// A new link to the faculty, with no row yet.
+    /// </summary>
+    public ST_SubjectFaculty(int facultyID)
+    {
+        LinkID = 0;
+        FacultyID = facultyID;
+    }
+
+    public bool IsNew => LinkID == 0;
+
     public ST_SubjectFaculty(DBData.Primary.Model.ST_SubjectFaculty item)
     {
         LinkID = item.ID;
